The upgrades window declares an event for the upgrades tab being hidden, but nothing ever raises it. Anything waiting on it never hears back, so only the tab's opening can be observed. The window should announce it once whenever the upgrades tab stops being visible. That happens either by switching to the aircraft tab or by closing the window while the upgrades tab is open.

Right now the upgrades tab has a matched pair of events, OnUpgradesPanelShown and OnUpgradesPanelHidden. Only the first is ever invoked, at the end of ShowUpgradesShop. The second is declared and then left alone. ShowAircraftShop hides UpgradeShopWindowPanel and OnHide hides both panels, but neither tells anyone. The tutorial subscribes to OnUpgradesPanelShown and later unsubscribes CompleteStep from OnUpgradesPanelHidden. It is therefore relying on this event to learn when the player leaves the upgrades tab, and as things stand that handler can never run.

The missing piece is knowing whether the upgrades tab was actually visible at the moment it is being hidden. UpgradeShopWindowPanel.Hide() is called unconditionally in two places. ShowAircraftShop runs on every OnShow, and OnHide hides both panels whether or not the upgrades tab was open. Firing the event on every one of those calls would be wrong. Opening the window, which goes through ShowAircraftShop, would report the upgrades tab as hidden although it was never shown. Closing the window from the aircraft tab would do the same.

So I keep a private flag, _upgradesPanelVisible, which ShowUpgradesShop sets to true. Both places that hide the upgrades panel go through one small helper. It hides the panel as before and raises OnUpgradesPanelHidden only if the flag was set, clearing the flag first. Clearing before invoking means a handler that reacts by hiding the window again cannot trigger a second event. I considered asking the panel itself whether it is showing. I don't know that ShopWindowPanel exposes such a state, so a local flag is the safer choice and keeps the logic inside this window.

Some examples with the new rules. The window opens on the aircraft tab, the player taps Upgrades, then taps Shop: today nothing is raised on the way back, and afterwards OnUpgradesPanelHidden fires exactly once. Opening and closing the window without ever touching Upgrades raises nothing, both today and afterwards. Opening Upgrades and then closing the window raises it once from OnHide, before the interstitial check runs. Tapping Upgrades twice in a row keeps the flag true and still yields a single hidden event later. The ordering in OnHide stays the same: base.OnHide, then the aircraft panel, then the upgrades panel, then the ad condition.

The comment in ShowUpgradesShop claims that only the upgrades tab raises an event when it opens. That stays true, but I reword it so it also says the tab now reports its closing. A test should pin down three things. The event does not fire when the window is shown. It fires once on switching from upgrades to aircraft. It fires once on closing from the upgrades tab and not at all on closing from the aircraft tab. It is worth checking the tutorial flow afterwards. With this in place, CompleteStep probably runs as soon as the player leaves the upgrades tab, which appears to be what it was wired for.

@@ -35,6 +35,9 @@
 
         private static bool _shown;
 
+        // Set while the upgrades tab is the visible one, so its hiding is reported only once.
+        private bool _upgradesPanelVisible;
+
         protected override Type GetWindowType()
         {
             return typeof(UpgradesWindow);
@@ -42,7 +45,7 @@
 
         public void ShowAircraftShop()
         {
-            UpgradeShopWindowPanel.Hide();
+            HideUpgradesPanel();
             // Only the color of the button graphic changes, while the button itself is left
             // interactable.
             UpgradesButton.targetGraphic.color = UpgradesButton.colors.disabledColor;
@@ -60,8 +63,22 @@
             UpgradeShopWindowPanel.SetItems();
             UpgradeShopWindowPanel.Show();
             UpgradesButton.targetGraphic.color = UpgradesButton.colors.normalColor;
-            // Only the upgrades tab raises an event when it opens.
+            // Only the upgrades tab raises an event when it opens; it also reports its hiding.
+            _upgradesPanelVisible = true;
             OnUpgradesPanelShown?.Invoke();
+        }
+
+        private void HideUpgradesPanel()
+        {
+            UpgradeShopWindowPanel.Hide();
+
+            if (!_upgradesPanelVisible)
+            {
+                return;
+            }
+
+            _upgradesPanelVisible = false;
+            OnUpgradesPanelHidden?.Invoke();
         }
 
         protected override void Init()
@@ -91,7 +108,7 @@
         {
             base.OnHide();
             AircraftShopWindowPanel.Hide();
-            UpgradeShopWindowPanel.Hide();
+            HideUpgradesPanel();
 
             // The interstitial needs all three conditions: AdManager allows one, one is loaded,
             // and the free-upgrade window is not showing.
